When a player projectile or bomb hits the mud hut, its renderers flash red for 0.4 s and then always turn white, so any hut whose material is not white loses its real colour after the first hit. A second hit that lands during a flash also gets cut short, because the earlier flash's reset fires partway through the new one. Designers want to set the flash colour and its length per hut in the inspector. They also want the hut to go back to its own colours after every hit. The default should still look like today's red flash.

Today the flash lives entirely inside GotHit. It spawns the hit effect, plays the hit sound, sets every renderer in _object to Color.red, waits 0.4 s and then sets every renderer to Color.white. The summary comment above it admits that white is used "rather than ... the colour they had before". The colour, the duration and the end colour are all fixed in code. The end colour is simply wrong for any material that is not white.

Take a hut whose material colour is a mid grey (0.5, 0.5, 0.5). A projectile hits at t = 0. Under the present lines the renderer is red until t = 0.4 and then white for the rest of the hut's life. Under the new lines it is red until t = 0.4 and then grey again. That is what the hut looked like before it was hit.

The second weakness comes from how the flash is started. Both branches of OnTriggerEnter call StartCoroutine(GotHit()) and throw away the handle, so overlapping flashes run side by side. Say hits land at t = 0 and t = 0.3. The first coroutine's reset fires at t = 0.4 and turns the hut back to white, so the second hit shows only 0.1 s of red before its own reset at t = 0.7 repeats the white. Under the new lines the first flash is stopped when the second hit arrives. The hut stays tinted from t = 0 through t = 0.7 and then returns to grey. Every hit gets its full flash.

To restore the real colour, the script has to know what it is. I capture it once in Start, right after _hp is fetched. I store one colour per entry of _object, with the same indices, in a private array. I rejected reading the colour at the start of each flash. With overlapping hits the second flash would read the first flash's tint and then "restore" to red for good. Capturing once, before any hit can land, avoids that. It assumes the contents of _object do not change after Start. The break sequence replaces the whole hut rather than editing _object, so that assumption probably holds. Reading .material in Start creates the per-renderer material instance a little earlier than the first hit used to. GotHit already works on those instances, so nothing else changes.

For the overlap I keep the Coroutine handle that StartCoroutine returns. A small helper stops the previous flash, if one is still running, before starting a new one, and both trigger branches call that helper instead of starting GotHit directly. I considered a generation counter inside GotHit that skips the reset when a newer flash exists. That works too, but it leaves stale coroutines waiting for nothing. Stopping the old one says plainly what I mean: one flash at a time. GotHit clears the stored handle once it has restored the colours, so a later hit does not try to stop a coroutine that has already finished.

Stopping an earlier GotHit only cancels its pending reset. The hit effect and the hit sound run before the coroutine's first yield, so they have already played for that hit. The new flash spawns its own effect and sound as before. Each hit still gives exactly one effect and one sound, the same as today.

The configurable parts become two public fields, _hitFlashColor and _hitFlashDuration. Their defaults are Color.red and 0.4f, so a hut placed without touching them keeps today's look apart from the restore. They follow the file's existing naming of underscored public fields. The hut created in code gets the defaults without any change there: it adds the component, assigns _hp, _object, _fxPosition, _mudHutRoot and _peoplePosition, and never touches the flash. Its _object is assigned right after AddComponent, which is before Start runs, so the colours captured in Start are those of the mesh it creates.

A duration of zero turns into WaitForSeconds(0). That still waits until the next frame, so the tint shows for one frame and is then cleared. That is a reasonable reading of "no visible flash" and needs no special case. A negative value acts the same in practice. I see no reason to add validation.

Something else has to be checked. OnTriggerEnter must not be able to run GotHit before Start has filled the colour array. Unity runs Start before the object's first physics step, so triggers for this object come after it. That should hold for huts in the scene and for ones built at runtime. An _object array left empty in the inspector gives an empty colour array, and both loops simply do nothing.

Several comments become false and need mending. The file header says each hit makes the hut "flash red" and describes Start only as fetching HP and scheduling the help text. It now mentions that the flash is red by default and that Start remembers the renderers' colours. GotHit's summary has to stop saying it sets white and instead describe the configurable tint and the restore. The new fields and the helper get summaries in the same triple-slash style as _check. The break sequence, the damage roll and SavePeople do not change.

A test should pin down three things. A renderer with a non-white starting colour must end on that colour after one hit. Two hits spaced less than the duration apart must keep the tint until the duration has passed after the second hit, then restore the starting colour and not white. Changing _hitFlashColor and _hitFlashDuration on the component must change the tint and its length. It would also be worth checking that a hut with the default settings still flashes the same red for the same 0.4 s.

@@ -1,8 +1,9 @@
 /*
- * A destructible hut that player projectiles and bombs can damage. Each hit makes it flash red and
- * shake, and once its HP reaches zero it is replaced by a broken model and releases people at set
- * points. Start takes the HP component from the same object and shows a "Help!!!" text every 5 s,
- * starting after 3 s. OnTriggerEnter subtracts a randomized damage value. When HP is at or below
+ * A destructible hut that player projectiles and bombs can damage. Each hit makes it flash (red by
+ * default) and shake, and once its HP reaches zero it is replaced by a broken model and releases
+ * people at set points. Start takes the HP component from the same object, remembers the colours
+ * of the flashing renderers, and shows a "Help!!!" text every 5 s, starting after 3 s.
+ * OnTriggerEnter subtracts a randomized damage value. When HP is at or below
  * zero, _check lets the break sequence run only once, and SavePeople spawns the people and then
  * destroys the hut.
  */
@@ -24,10 +25,39 @@
     /// </summary>
     private bool _check = true;
 
+    /// <summary>
+    /// Colour the renderers in _object are tinted with while a hit flash lasts.
+    /// </summary>
+    public Color _hitFlashColor = Color.red;
+
+    /// <summary>
+    /// How long, in seconds, a hit flash lasts before the renderers get their own colours back.
+    /// </summary>
+    public float _hitFlashDuration = 0.4f;
+
+    /// <summary>
+    /// Colour each renderer in _object had when the hut started, indexed like _object, so a flash
+    /// ends on the hut's real colour instead of white.
+    /// </summary>
+    private Color[] _originalColors;
+
+    /// <summary>
+    /// The flash still running, if any, so a new hit can stop it before starting its own.
+    /// </summary>
+    private Coroutine _hitFlash;
+
     void Start()
     {
         // Overwrites any HP assigned in the inspector, so HP must sit on this same GameObject.
         _hp = GetComponent<HP>();
+
+        // Captured once before any hit, so overlapping flashes can never record the tint as the
+        // colour to return to.
+        _originalColors = new Color[_object.Length];
+        for (int i = 0; i < _object.Length; i++)
+        {
+            _originalColors[i] = _object[i].material.color;
+        }
         // The method is invoked by its string name, so renaming HelpHanel would stop the calls
         // without any compile error.
         InvokeRepeating("HelpHanel", 3.0f, 5.0f);
@@ -42,7 +72,7 @@
     {
         if (other.tag == "PlayerProjectile")
         {
-            StartCoroutine(GotHit());
+            StartHitFlash();
 
             iTween.ShakePosition(gameObject, new Vector3(0.1f, 0.1f, 0.0f), 1.0f);
 
@@ -58,7 +88,7 @@
         }
         else if (other.tag == "PlayerBomb")
         {
-            StartCoroutine(GotHit());
+            StartHitFlash();
 
             iTween.ShakePosition(gameObject, new Vector3(0.1f, 0.1f, 0.0f), 1.0f);
 
@@ -117,8 +147,22 @@
     }
 
     /// <summary>
-    /// Tints every renderer in _object red for 0.4 s, then sets them to white rather than to the
-    /// colour they had before.
+    /// Starts a hit flash, first stopping one that is still running so a quick second hit gets its
+    /// full duration instead of being cut short by the earlier flash's restore.
+    /// </summary>
+    void StartHitFlash()
+    {
+        if (_hitFlash != null)
+        {
+            StopCoroutine(_hitFlash);
+        }
+
+        _hitFlash = StartCoroutine(GotHit());
+    }
+
+    /// <summary>
+    /// Tints every renderer in _object with _hitFlashColor for _hitFlashDuration seconds, then gives
+    /// each one back the colour it had when the hut started.
     /// </summary>
     IEnumerator GotHit()
     {
@@ -131,15 +175,17 @@
 
         for (int i = 0; i < _object.Length; i++)
         {
-            _object[i].material.color = Color.red;
-        }
-
-        yield return new WaitForSeconds(0.4f);
+            _object[i].material.color = _hitFlashColor;
+        }
+
+        yield return new WaitForSeconds(_hitFlashDuration);
 
         for (int i = 0; i < _object.Length; i++)
         {
-            _object[i].material.color = Color.white;
-        }
+            _object[i].material.color = _originalColors[i];
+        }
+
+        _hitFlash = null;
     }
 
     /// <summary>
